Make setup mistakes around the enumeration tables easier to diagnose. The tables refer to their DAOs, services and cache only by name, and nothing tells startup code that a name is unregistered until a table needing it is created. Startup code should be able to ask, once everything is registered, whether all those names are present, and get a single error listing every missing one with the tables that need it. Also, Init_enums currently registers the cache alias before rejecting an unsuitable context. It should refuse first, still with InvalidCastException, and say clearly what it needed. Valid setups must behave as today.

Init_enums wires tables to collaborators purely by string. CurrencyTypes, for instance, gets an inline adapter whose CurrencyDao property points at the registered name "CurrencyDao". The compiler checks the property but cannot check the string, and the header comment states the resulting rule: each name must be registered in the same context before a table that needs it is created. Nothing in the code helps anyone verify that rule.

The consequence is a late failure. Init_enums only records definitions, so a forgotten DAO goes unnoticed while it runs. The problem surfaces when the table is created, which may be long after startup. Spring's own error at that point probably names the reference it could not resolve, but it concerns the one table being created. If two collaborators are absent, the second is found only after the first is fixed and the other table is requested.

The second weakness is at the top of the method. The alias "IEnumerationTableCache" is registered first, and only then is ctx cast to IFluentApplicationContext. When the cast fails, the caller is left with a context that already holds the alias but none of the tables. The runtime's cast message does give the two types, yet it does not say which setup step wanted the interface or what state the context is in.

For the cast, I move the test ahead of the alias and throw the exception myself. I keep InvalidCastException, since that is what the method throws now and a caller could be catching it. The message names Init_enums, the required interface, the actual context type, and the fact that nothing was registered. A context that does implement the interface gets the same alias and the same fluent view as before; only the order of the two statements differs, and obtaining the view has no effect on the context.

For the names, the tempting place for a check is inside Init_enums, but that would be wrong. The documented rule is about the moment a table is created, not the moment it is registered, so a DAO registered after Init_enums returns is perfectly legitimate. The server configuration, the desktop client configuration and a test all call this method, and I cannot assume any of them has every DAO in place by then. A check there could reject setups that work today. It therefore becomes a separate public method, CheckEnumCollaborators, which startup code calls when its registrations are complete.

I also considered finding problems by creating every table and collecting the failures. That would exercise the real wiring, but it would construct DAOs and services as a side effect of a diagnostic, and the failures would arrive as nested Spring exceptions to be unpicked. Asking the context through ContainsObject should answer the narrower question without building anything. The trade-off is that it proves a name exists, not that the object behind it has the right type or can be constructed.

Walking the object definitions to extract the references would avoid a hand-kept list, but it ties the check to how the fluent library stores inline definitions. I prefer a plain table, EnumCollaborators, that maps each object name to the tables depending on it. It makes the message more useful too, because someone reading "DfValueDao" learns straight away that UserTargetGroup is affected. The cost is that the table must follow the registrations, so I put a reminder at the start of the DAO-backed tables as well as a mention in the header.

Take a context where everything is registered except "CurrencyDao" and "OrgUnitUserTypeGroupDao". Under the present lines Init_enums completes and the gap stays silent until CurrencyTypes or UserGroups is created. Init_enums still completes afterwards, but CheckEnumCollaborators then throws an InvalidOperationException reading: The enumeration tables refer to objects that are not registered: "CurrencyDao" (needed by CurrencyTypes), "OrgUnitUserTypeGroupDao" (needed by UserGroups). With both registered, the check returns quietly.

Now take a Spring GenericApplicationContext, assuming it lacks the fluent interface. Today the alias call runs, then the cast throws, and the alias definition stays behind. With the new order the exception comes first, its text says that Spring.Context.Support.GenericApplicationContext does not implement the interface, and the context is exactly as it was passed in.

A few details need care. Casting null to an interface succeeds and yields null, so a null ctx does not fail at the cast today; I make the new test skip null so that such a call still reaches the alias registration as it does now. The missing names are sorted ordinally, because the enumeration order of a Dictionary is not something a message should rest on. The strings in the table must match the registered spelling, hence "DfGroupLinkDao" next to the table name DFGroupTypes. The alias itself is not listed, because Init_enums creates it; its target "CacheService" is listed, since that comes from elsewhere.

The tables described as "all type tables" for "DramerexTypeDao" are grouped rather than spelled out. There are many of them, and if that one object is absent the individual names add nothing but length. The same reasoning applies to "CacheService", which affects all tables.

Tests should pin both halves. One passes a context without the fluent interface, expects InvalidCastException, and asserts that "IEnumerationTableCache" is not contained afterwards. Another registers stubs for all names but two and asserts that both appear in one message together with their tables, in ordinal order. A third registers every name and expects no exception. It is also worth asserting that Init_enums alone still succeeds when collaborators are missing, since that is the behaviour existing callers may depend on. Whether each startup path should call the new check is a decision for those paths.

@@ -5,8 +5,12 @@
  * than to "CacheService" directly. Type tables go through RegisterDramerexTypeET with a group key
  * and an adapter configurator. The other tables bind an inline adapter to their own DAO or
  * service. Every collaborator is referenced only by name, so each name used here must be
- * registered in the same context before a table that needs it is created.
+ * registered in the same context before a table that needs it is created. EnumCollaborators lists
+ * these names, and CheckEnumCollaborators reports all the missing ones in a single exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Audit.Contract.ET;
 using Dalnetix.Common.Business.ET;
 using Dalnetix.Common.Service.Contract.ET;
@@ -26,22 +30,70 @@
 {
     public partial class SpringFluentConfig
     {
+        // Object names the registrations of Init_enums refer to but do not register themselves,
+        // each with the tables that cannot be created without it.
+        private static readonly Dictionary<string, string> EnumCollaborators = new Dictionary<string, string>
+        {
+            { "CacheService", "all tables" },
+            { "DramerexTypeDao", "all type tables" },
+            { "ResourceManager", "AddressTypes" },
+            { "CurrencyDao", "CurrencyTypes" },
+            { "ExchangeRateDao", "ExchangeRates" },
+            { "CcGroupDao", "CcGroupTypes" },
+            { "DfGroupLinkDao", "DFGroupTypes" },
+            { "DfGroupDao", "DFGroups, DFSpecialGroups" },
+            { "DfRightDao", "DFRights" },
+            { "UpRightDao", "UpRights" },
+            { "GeoUnitTypeDao", "GeoUnitTypes" },
+            { "GeoUnitDao", "GeoUnits" },
+            { "GeoUnitTreeDao", "GeoUnitsTree" },
+            { "PeriodDao", "Periods, Cycles, OrgUnitPeriods" },
+            { "PositionDao", "PositionTypes" },
+            { "SpecializationDao", "Specializations" },
+            { "SysInfoDao", "SysInfoTable" },
+            { "MaintainDynamicValuesService", "PersonSearchProfiles, InstitutionSearchProfiles, ContactDeniedActions" },
+            { "RoleDefinitionDao", "Roles" },
+            { "TranslationDao", "Translations" },
+            { "Object001Dao", "ContactDeniedActions" },
+            { "OOUSettingsProvider", "ContactDeniedActions" },
+            { "InstitutionChainDao", "InstitutionChainProviders" },
+            { "SecurityService", "OrgUnitPeriods, PersonOrgUnits, UserCostCenters, UserGeoUnits, GroupUsers" },
+            { "PersonDao", "PersonOrgUnits" },
+            { "UserCostCenterRelationDao", "UserCostCenters" },
+            { "BeGeoUnitDao", "UserGeoUnits" },
+            { "SettingDao", "UserSettings" },
+            { "UserTagDao", "UserTags" },
+            { "DfValueDao", "UserTargetGroup" },
+            { "ProductPriceDao", "ProductPrices" },
+            { "UserDao", "UserRoles, UserGroups" },
+            { "UserGroupDao", "UserGroups" },
+            { "ManageOrgStructureService", "UserGroups" },
+            { "OrgUnitUserTypeGroupDao", "UserGroups" },
+        };
+
         /// <summary>
         /// Registers the shared "IEnumerationTableCache" and the common lookup tables with their
         /// adapters; the module pieces (Init_enums_contract, _torder, ...) bind to both by name.
         /// Type tables read their group from "DramerexTypeDao" under the group key the types are
         /// stored with.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The context does not implement IFluentApplicationContext; nothing is registered then.
+        /// </exception>
         public static void Init_enums(IConfigurableApplicationContext ctx)
         {
+            // RegisterDramerexTypeET is handed this fluent view, while the registrations further
+            // down keep using ctx. A context without it is refused before the first registration,
+            // so it is left as it was passed in.
+            var fluentCtx = ctx as IFluentApplicationContext;
+            if (ctx != null && fluentCtx == null)
+                throw new InvalidCastException(
+                    $"Init_enums needs a context that implements {typeof(IFluentApplicationContext).FullName}, " +
+                    $"but {ctx.GetType().FullName} does not. Nothing was registered.");
+
             // One cache for every table, like "SettingsCache": an alias of the MemoryCache
             // registered as "CacheService".
             ctx.RegisterNamedAlias<IEnumerationTableCache>("IEnumerationTableCache").ToRegistered<IEnumerationTableCache>("CacheService");
-
-            // The cast throws InvalidCastException when the context passed in does not also
-            // implement IFluentApplicationContext. RegisterDramerexTypeET is handed this fluent
-            // view, while the registrations further down keep using ctx.
-            var fluentCtx = (IFluentApplicationContext)ctx;
 
             // Each call passes the table type, the group key as a string, and a function that
             // configures the table's adapter definition. Passing DramerexTypeAdapter as a method
@@ -130,7 +182,8 @@
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache")
                 .BindProperty(x => x.DramerexTypeDao).ToRegistered("DramerexTypeDao");
 
-            // Tables read through their own DAO.
+            // Tables read through their own DAO. An object name used for the first time here or
+            // below also goes into EnumCollaborators, or CheckEnumCollaborators does not cover it.
             ctx.RegisterNamed<CurrencyTypes>("CurrencyTypes")
                 .BindProperty(x => x.DataAdapter).ToInlineDefinition<CurrencyEnumDataAdapter>(a => a
                     .BindProperty(x => x.CurrencyDao).ToRegistered("CurrencyDao"))
@@ -346,5 +399,25 @@
                     .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache"))
                 .BindProperty(x => x.Cache).ToRegistered("IEnumerationTableCache");
         }
+
+        /// <summary>
+        /// Checks that every object the tables of Init_enums refer to by name is registered. Call
+        /// it when all registrations are done; Init_enums does not, because the collaborators may
+        /// be registered after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Names are missing; the message lists all of them with the tables that need them.
+        /// </exception>
+        public static void CheckEnumCollaborators(IConfigurableApplicationContext ctx)
+        {
+            var missing = EnumCollaborators
+                .Where(c => !ctx.ContainsObject(c.Key))
+                .OrderBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => $"\"{c.Key}\" (needed by {c.Value})")
+                .ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The enumeration tables refer to objects that are not registered: " + string.Join(", ", missing) + ".");
+        }
     }
 }
